When a meet schedule load ends in a network error, the screen keeps what it had, and nothing asks again until the user refreshes, reopens the schedule or the meet changes. After a short dropout at the pool, the list can stay empty or old. A visible schedule should recover by itself: repeat the load a few times with growing waits, then give up. Each repeat should announce itself like any other load. A newer load must end the older one's repeats, and a hidden schedule must not repeat. Waits should be adjustable inside the app. Other errors stay as they are.

The gap sits in the branch of the error switch that handles network trouble. For type names such as SocketException, WebException and JsonException the present code writes a warning and breaks. Its comment says the schedule stays shown and ViewModelDataLoaded is not raised. That is a sensible reaction to one failure, but nothing follows it.

The file's opening comment names the only things that start a load: an update of the meet model, an appearance while not visible, and a refresh. A user who is already looking at the schedule triggers none of these by waiting. A meet update also clears the schedule before reloading it, so a dropout at that moment leaves an empty list that looks much like a meet without a schedule.

I want the view model to repeat the load itself, and only from that branch. ApiException has its own handling, and cancellations have their own case labels, so neither belongs to this feature. An error that no case names is still reported through NetworkException, as the opening comment says.

One alternative is to listen for connectivity changes through Xamarin.Essentials, which probably fits the platform well. But a phone can hold its connection to a crowded hall network while requests time out, and then no change is ever announced. It also depends on a manifest permission that would have to be checked. Timed repeats cover both situations and need nothing beyond Task.Delay.

The waits are five, fifteen and thirty seconds. The first is short enough to hide a brief dropout, and the later ones avoid hammering a server that is struggling. After the third repeat fails, the view model logs that it has stopped. The bound matters for JsonException in particular: a malformed body may be permanent, and three extra requests are an acceptable price for the case where the body was merely cut off.

The hard part is overlap. Loads can be asked for while an earlier one is still running or waiting, and a counter shared in a field would mix their attempts. So I give every load from outside its own cancellation source and pass its token and the repeat number along as arguments. LoadData keeps its signature and becomes the entry point: it swaps in a new source, cancels the previous one and starts at repeat zero. LoadMeetSchedule then does the actual request, and the repeats call it directly, so they neither cancel themselves nor start counting again.

The swap goes through Interlocked.Exchange because two loads may start on different threads. Each source is handed back to exactly one later call, which cancels it, so no older chain of repeats is left running unnoticed. I do not dispose the sources. They carry no timer of their own, and disposing one while a late failure still uses its token would only create a new kind of error.

The token governs the waits only. I deliberately do not hand it to the rest service, because cancelling a running request would change what an overlapping load delivers today, and the feature does not ask for that. A superseded request may therefore still finish, but if it fails with a network error its token is already cancelled, Task.Delay ends at once, and no repeat comes of it.

Visibility is checked after the wait rather than at the failure. At the failure the schedule may only just be appearing, while after the wait the flag says whether anybody is still looking. If it is hidden, the repeat is dropped, and the next appearance loads anyway according to the opening comment. This matters more than usual here, because the view model is registered as a singleton and no end of life would stop the repeats.

Take a visible schedule whose first request fails with a SocketException and whose second would succeed. Under the present lines there is one warning and no further request, so the list stays as it was. Under the new lines the failure arrives with repeat number zero, the first wait of five seconds passes, and LoadMeetSchedule runs with repeat number one. Its success is an ordinary successful load.

Now take a network that stays down. The original request fails, and repeats follow after waits of five, fifteen and thirty seconds, which makes four requests in all. The fourth failure carries repeat number three, which is not below the three available waits, so the method logs and returns. If the user refreshes during the fifteen second wait, that wait is cancelled and the new load starts with all three waits unused. The clearCache value travels with each repeat, so a failed refresh does not quietly turn into a cached read.

Views will notice that ViewModelLoadData is raised again for every repeat. I think that is right, because each repeat is a real load, and a view that shows progress on that event should do so again. A handler that assumes exactly one such event per user action would have to be checked, although repeated loads already occur through appearances and refreshes. The opening comment needs a sentence about the repeats, since its account of what starts a load would otherwise be incomplete.

I expose the waits as an internal property with a setter, next to MeetSchedule. An empty list turns the feature off, and a test can use waits of a millisecond. The property's comment asks for waits above zero: a zero wait would continue inside the failing load's own error handler, which probably still has to clear the busy flag, and the nested load would then look idle while it runs.

Tests should pin the count first: with three short waits and a service that always fails with HttpRequestException, a visible view model makes four requests and no fifth. Others should show that a success on the second request ends the sequence, that a hidden view model makes only the first request, that a second LoadData during a wait leaves just its own chain alive, and that an ApiException causes no repeat. One more should confirm that clearCache stays true across the repeats of a refresh. How a test makes the view model visible has to be checked against the base class, probably through ViewModelDidAppear.

@@ -3,7 +3,9 @@
  * MeetSchedule. From construction on, each ModelUpdated of that model clears the schedule on the
  * main thread and reloads it, and each appearance while not visible reloads it too, provided an Id
  * is set. A refresh reloads with the cache cleared. ViewModelLoadData and ViewModelDataLoaded
- * bracket a load, and NetworkException reports errors that no case of the switch names.
+ * bracket a load, and NetworkException reports errors that no case of the switch names. A load that
+ * ends in a network error is repeated after the waits in RetryDelays, as long as the schedule is
+ * visible and no newer load has been asked for. Each repeat raises ViewModelLoadData again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         readonly IMeetScheduleRestService _meetScheduleRestService;
 
+        /// <summary>
+        /// Belongs to the latest load asked for through LoadData. Cancelling it ends the repeats of
+        /// that load, not a request that is already running.
+        /// </summary>
+        CancellationTokenSource _retryCancellation;
+
         ILogger<MeetScheduleViewModel> Logger { get; }
 
         public event Action<Exception> NetworkException;
@@ -38,6 +46,18 @@
         static IMeetInformationViewModel MeetInformationViewModel => (IMeetInformationViewModel)ServicesConfiguration.ServiceProvider.GetService(typeof(IMeetInformationViewModel));
 
         public UiObservableRangeCollection<MeetScheduleItem> MeetSchedule { get; } = new();
+
+        /// <summary>
+        /// The waits before each repeat of a load that ended in a network error. There are as many
+        /// repeats as waits, so an empty list turns them off. Each wait has to be longer than zero,
+        /// so that the failed load has cleared the busy flag before the next one sets it.
+        /// </summary>
+        internal IReadOnlyList<TimeSpan> RetryDelays { get; set; } = new[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
 
         public MeetScheduleViewModel(IMeetScheduleRestService meetScheduleRestService, ILogger<MeetScheduleViewModel> logger)
         {
@@ -76,9 +96,28 @@
             await Task.Run(() => LoadData(true)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Entry for every load asked for by an appearance, a meet change or a refresh. It ends the
+        /// repeats of the load before it and starts with all waits unused.
+        /// </summary>
         internal void LoadData(bool clearCache = false)
         {
             Logger.ModuleCalled();
+            var retryCancellation = new CancellationTokenSource();
+            // Loads may start on different threads. The atomic exchange hands each source to
+            // exactly one later load, which cancels it.
+            Interlocked.Exchange(ref _retryCancellation, retryCancellation)?.Cancel();
+            LoadMeetSchedule(clearCache, 0, retryCancellation.Token);
+        }
+
+        /// <summary>
+        /// Makes one request for the schedule.
+        /// </summary>
+        /// <param name="clearCache">True makes the service skip its cache.</param>
+        /// <param name="retry">How many repeats were made before, 0 for the first request.</param>
+        /// <param name="retryToken">Cancelled as soon as a newer load is asked for.</param>
+        void LoadMeetSchedule(bool clearCache, int retry, CancellationToken retryToken)
+        {
             // Without a meet Id, no request is made and neither event is raised.
             if (string.IsNullOrEmpty(MeetInformationViewModel.Id))
             {
@@ -121,8 +160,10 @@
                         case "WebException":
                         case "JsonException":
                             // Network errors keep the schedule shown and raise no
-                            // ViewModelDataLoaded.
+                            // ViewModelDataLoaded. The load is repeated later, so that a visible
+                            // schedule recovers without a refresh by hand.
                             Logger.LogWarning(ex.Message, ex);
+                            _ = RetryAfterNetworkErrorAsync(clearCache, retry, retryToken);
                             break;
                         case "TaskCanceledException":
                         case "OperationCanceledException":
@@ -138,6 +179,38 @@
                 });
         }
 
+        /// <summary>
+        /// Waits and then repeats a load that ended in a network error.
+        /// </summary>
+        async Task RetryAfterNetworkErrorAsync(bool clearCache, int retry, CancellationToken retryToken)
+        {
+            var delays = RetryDelays;
+            if (retry >= delays.Count)
+            {
+                // All waits are used up. The next appearance, refresh or meet change loads again.
+                Logger.LogInformation($"Meet schedule not loaded after {retry} repeats");
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(delays[retry], retryToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer load has taken over and brings its own repeats.
+                return;
+            }
+
+            // A hidden schedule is not repeated, because its next appearance loads it anyway.
+            if (!ViewModelIsVisible || retryToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            LoadMeetSchedule(clearCache, retry + 1, retryToken);
+        }
+
         void UpdateMeetSchedule(IEnumerable<MeetScheduleItem> schedule)
         {
             // A null schedule leaves the list unchanged, while an empty one clears it.
